The workshop tests never try a bag that holds exactly the stones a recipe takes. Tempering plates, legendary pieces and the GongFang synthesis are all tried with three stones, against recipes that take two or five. A count check that is off by one would pass every one of them.

Please cover the boundary. The exact number of stones should be enough for a plate, a legendary piece and a synthesis. One stone too few should be refused for a plate and for a synthesis. The existing scenarios must keep all their checks, and only the tests should change.

I start from the numbers in the bags. The plate test, the GongFang test, the full-bag test and the test about an old piece missing from the bag all boot with `Prop(Stone, "m1", 3)`. The comment in the GongFang setup says that the Blade takes 2 stones and the Spear 5. With three stones, one recipe is comfortably covered and the other is clearly short. No scenario meets a recipe at its own number.

That gap matters because the boundary is where a count check usually goes wrong. Suppose the game compares with "more than" where it should compare with "at least". Three stones against two still passes and three against five still fails, so these tests stay green. A player holding exactly five stones for the Spear would be refused, and nothing here would notice.

The opposite mistake hides equally well. If a check lets a player through with one stone missing, three against five is still refused as long as the slack is only one. Four stones against five exposes it. So I want both sides where I can state the expected refusal with confidence: one stone too few, and exactly enough.

For the plates I use the Star plate, which is the one shown first and needs five stones. With four, pressing the forge button should show `[3caefe]Stone[-] is short` and send nothing. With five, the same press should send a request whose `job_pro_id` is `Plate3`. Checking that id also confirms that the plate on show is the one I mean, so the test does not lean on the comment alone.

After the five-stone request I answer as the server would, with the stone entry at a count of 0 and the new plate in `itemlist`. I then expect `Owned("m1")` to be null, `Owned("t1")` to exist and the gold to be 400. Using up a whole stack is the natural consequence of holding the exact number, and a stack that lingers at zero would be a real fault. The client probably treats a zero count in this reply as it does elsewhere, by dropping the entry, but that still has to be checked by running the test.

For the legendary piece I keep the worn old helm and the old sword at +2, and bring two stones. The sword is picked, the forge button pressed and the tip confirmed. The request should carry `Legend` as `job_pro_id` and `e2` as the old piece. The reply puts the legendary sword in that place and spends the stones to zero, so I check the new `basicID` and the absence of `m1`.

I leave out a legendary case with one stone. I would have to guess whether the refusal comes on the first press or only after the confirmation, and what exactly it says when the old piece is present but a stone is missing. A test built on that guess would pin down my assumption and not the behaviour anyone wants. The task asks for the refusal only for a plate and a synthesis, so nothing is owed there.

In the GongFang workshop the Spear is the useful recipe, because it takes five. With four stones I expect the tip `Too few materials`, the label `[ff0000]4/5[-]` and a hidden synthesis button. With five I expect `[00ff00]5/5[-]`, a button that is active, and a request carrying `Spear`. The two labels differ by one stone and by colour, so a wrong comparison shows up in the text as well as in the button.

I could stop the five-stone synthesis once the request is seen, but I prefer to answer it. The present test waits for the static `s_bPlayHechengProcess` to become false after the reply, and a static flag left standing could leak into whichever test runs next. Answering and waiting closes that door. It also lets me check that the label falls to `[ff0000]0/5[-]` and that the button goes away again.

For that last state I check the label and the button, and not whether `m1` is gone from the bag. The reply to a synthesis hands back the remaining stones in a different shape from the forging reply, and I do not know whether a zero entry is removed or kept at zero. Either way the count the player reads should be 0 out of 5, so that is the claim worth making.

The cases differ from the present ones mainly in what the bag holds, so the setup should take that as an input. For the plates I gather the boot, the plate recipes, the equipment table and the opening of the workshop in `PlateWorkshop`, which accepts the bag's contents. The first test and the full-bag test go through it too. The full-bag test thereby gains an equipment row for the sword, which its bag does not contain, so that should have no bearing on its outcome.

The GongFang setup is longer, with a quest, several tables and a walk through the quest tracker. Copying it twice more for a different stone count would bury the one number that matters. I turn it into `OpenGongFang(int stones)`, and `Blade`, `Spear` and `Axe` become constants of the class so that the tests can share them. The present synthesis test calls it with 3 and so starts from the same state as before.

The server's answer to a synthesis is also needed twice, so `ReplySynthesized` takes the product and the stones left, sends the one-star reply and waits for the process to end. For the Blade it sends the same values as today: star 0, one star, and one stone left. I considered a theory with inline data instead, but the refused and accepted paths check different things, and a flag steering the assertions would read worse than separate facts.

Taking the two comparisons side by side shows the gain. With the present bag of 3 and a need of 2 or 5, "at least" gives yes and no, and "more than" gives yes and no as well, so the tests cannot tell them apart. With 5 against 5, "at least" gives yes and "more than" gives no, and the new cases fail on the second. With 4 against 5, a correct check says no, while one that is lenient by a stone says yes and fails the refusal cases. No game code changes, and the existing assertions all remain.

@@ -20,14 +20,7 @@
         [Fact]
         public void APlateForgedFromItsRecipeTempersASword()
         {
-            // Gold 500; the workshop (4) open.
-            BootWith = boot => { Basic(boot, 1, 500, 64, Opened(4)); Bag(boot, 6, 0, Prop(Stone, "m1", 3), Equip(Sword, "e1")); };
-            Plates(Stone);
-            Table("equipment", Rows(EquipRow(Sword, "Sword", part: 0)));
-            City();
-
-            HallButton(4);
-            C_LianQiMonoManager workshop = Object.FindObjectOfType<C_LianQiMonoManager>();
+            C_LianQiMonoManager workshop = PlateWorkshop(Prop(Stone, "m1", 3), Equip(Sword, "e1"));
             Z_DuanZao_MT_AY forge = workshop.duanzao_manager.motie_aoyi;
             Assert.Equal(3, forge.table.transform.childCount);
 
@@ -67,6 +60,44 @@
             Assert.EndsWith(":+20", temper.left_info.up_info.tie_pian_label.text);
         }
 
+        /// <summary>The workshop opened on its plates' recipes. Gold 500; the workshop (4) open; the bag holds these.</summary>
+        C_LianQiMonoManager PlateWorkshop(params SFSArray[] bag)
+        {
+            BootWith = boot => { Basic(boot, 1, 500, 64, Opened(4)); Bag(boot, 6, 0, bag); };
+            Plates(Stone);
+            Table("equipment", Rows(EquipRow(Sword, "Sword", part: 0)));
+            City();
+            HallButton(4);
+            return Object.FindObjectOfType<C_LianQiMonoManager>();
+        }
+
+        [Fact]
+        public void OneStoneTooFewForgesNoPlate()
+        {
+            // The Star plate, shown first, needs 5 stones.
+            Z_DuanZao_MT_AY forge = PlateWorkshop(Prop(Stone, "m1", 4)).duanzao_manager.motie_aoyi;
+            Click(forge, "MinddleInfo/DownInfo/FuncBtn");
+            Assert.Equal("[3caefe]Stone[-] is short", Z_Tip_Manager.getInstants().ShowTipLabelText);
+            Assert.Null(Sent("duanzao", "duanzao", 10));
+        }
+
+        [Fact]
+        public void TheLastStonesForgeAPlate()
+        {
+            // The Star plate, shown first, needs 5 stones: all the bag holds.
+            Z_DuanZao_MT_AY forge = PlateWorkshop(Prop(Stone, "m1", 5)).duanzao_manager.motie_aoyi;
+            Click(forge, "MinddleInfo/DownInfo/FuncBtn");
+            Assert.Equal(Plate3, Sent("duanzao", "duanzao").Params.GetInt("job_pro_id"));
+            SFSObject r = Obj("duanzao");
+            r.PutInt("result", 1); r.PutInt("have_gold", 400);
+            r.PutSFSArray("usedCailiao", List(Prop(Stone, "m1", 0)));
+            r.PutSFSArray("itemlist", List(Prop(Plate3, "t1", 1)));
+            Reply("duanzao", r);
+            Assert.Null(Owned("m1"));
+            Assert.Equal(1, Owned("t1").num);
+            Assert.Equal(400, Info.getActorgold());
+        }
+
         const int OldHelm = 130101, Helm = 130201, OldSword = 110201, Legend = 110301;
 
         /// <summary>The workshop's legendary-set button, then the set, clicked: the set's info panel. Gold 500; the workshop
@@ -135,6 +166,28 @@
         }
 
         [Fact]
+        public void TheLastStonesForgeALegendaryPiece()
+        {
+            // The legendary sword takes the old sword and 2 stones: all the bag holds.
+            Table("strengthen", Strengthen(2));
+            Z_DuanZao_ShenQi_Info info = LegendarySet(Equip(OldHelm, "e1", e => e.Is_Equiped = 1), Equip(OldSword, "e2", 2), Prop(Stone, "m1", 2));
+            Click(info.equip_table.transform, "TaoInfo01");
+            Click(info, "dazao_bg_sp");
+            Click(Object.FindObjectOfType<Z_DuanZaoChuanChengTip>(), "ok_btn_go");
+            ISFSObject p = Sent("duanzao", "chuancheng").Params;
+            Assert.Equal(Legend, p.GetInt("job_pro_id"));
+            Assert.Equal("e2", p.GetUtfString("chuancheng_equip_pid"));
+
+            SFSObject r = Obj("chuancheng");
+            r.PutInt("result", 1); r.PutInt("have_gold", 400);
+            r.PutSFSArray("usedCailiao", List(Prop(Stone, "m1", 0)));
+            r.PutSFSArray("itemlist", List(Equip(Legend, "e2", 2)));
+            Reply("duanzao", r);
+            Assert.Null(Owned("m1"));
+            Assert.Equal(Legend, Owned("e2").basicID);
+        }
+
+        [Fact]
         public void APieceWhoseOldPieceIsNotInTheBagAsksForItAfterAPieceWhoseOldOneIsWorn()
         {
             Z_DuanZao_ShenQi_Info info = LegendarySet(Equip(OldHelm, "e1", e => e.Is_Equiped = 1), Prop(Stone, "m1", 3));
@@ -145,16 +198,17 @@
             Assert.Null(Sent("duanzao", "chuancheng", 10));
         }
 
-        [Fact]
-        public void TheGongFangWorkshopSynthesizesARecipe()
-        {
-            const int Blade = 110201, Spear = 110202, Axe = 110203;
+        const int Blade = 110201, Spear = 110202, Axe = 110203;
+
+        /// <summary>The GongFang workshop, reached from the quest tracker; the bag holds that many stones.</summary>
+        SL_StateDiagram_GongFangManager OpenGongFang(int stones)
+        {
             // Gold 500, level 10; the main quest asks for a synthesis (condition sort 10, the workshop 7), at 0 of 1.
             BootWith = boot =>
             {
                 boot.AddRow("Questlist", Player.QuestTests.Quest(100010, "q1", "q1_o", 10, "7", "1", 9, 101, "0", "1;30"));
                 Player.QuestTests.Character(boot, new object[] { 1, 500, 5, 10 }, new[] { Player.QuestTests.Mine(100010, 1, 0) }, new SFSArray[0]);
-                Bag(boot, 6, 0, Prop(Stone, "m1", 3));
+                Bag(boot, 6, 0, Prop(Stone, "m1", stones));
             };
             // The map levels (no star odds added), then three weapon recipes (level 1, 5, 20; the player is 10) and a helm's;
             // the Blade takes 2 stones, the Spear 5.
@@ -167,7 +221,13 @@
             // The hall's workshop button stays closed (Z_Player_Function): the quest tracker walks the player to it.
             Click(Hall.m_zhutask, "xunluBtn");
             Assert.True(RunUntil(() => Object.FindObjectOfType<SL_StateDiagram_GongFangManager>() != null, 100));
-            SL_StateDiagram_GongFangManager gongfang = Object.FindObjectOfType<SL_StateDiagram_GongFangManager>();
+            return Object.FindObjectOfType<SL_StateDiagram_GongFangManager>();
+        }
+
+        [Fact]
+        public void TheGongFangWorkshopSynthesizesARecipe()
+        {
+            SL_StateDiagram_GongFangManager gongfang = OpenGongFang(3);
             SL_StateDiagram_GongFangHeChengManager hecheng = gongfang.m_cHeChengManager;
             Assert.Equal(new[] { Blade, Spear, Axe }, gongfang.m_listProduction.Select(o => o.GetComponent<SL_StateDiagram_GongFangHeChengItem>().m_cProduction.getM_nID()));
             Assert.True(gongfang.m_listProduction[2].GetComponent<SL_StateDiagram_GongFangHeChengItem>().m_labelNeedLv.gameObject.activeSelf);
@@ -186,10 +246,7 @@
             Assert.Equal(Blade, p.GetSFSObject("Data").GetInt("id"));
 
             // The server makes the Blade (one star) and gives back the stones left.
-            SFSArray made = Wrap(Equip(Blade, "e9"));
-            made.AddInt(1); made.AddSFSArray(Prop(Stone, "m1", 1));
-            Reply("PlayerStateDiagram", Obj("Method", "hechengcailiao", "bSuccess", true, "id", Blade, "star", 0, "idrongji", 0, "ItemObject", made));
-            Assert.True(RunUntil(() => !SL_StateDiagram_GongFangHeChengManager.s_bPlayHechengProcess, 300));
+            ReplySynthesized(Blade, Prop(Stone, "m1", 1));
             Assert.Equal(Blade, Owned("e9").basicID);
             Assert.Equal(1, Owned("m1").num);
             Assert.Equal(400, Info.getActorgold());
@@ -210,13 +267,48 @@
         }
 
         [Fact]
+        public void OneStoneTooFewSynthesizesNothing()
+        {
+            // The Spear takes 5 stones.
+            SL_StateDiagram_GongFangManager gongfang = OpenGongFang(4);
+            SL_StateDiagram_GongFangHeChengManager hecheng = gongfang.m_cHeChengManager;
+            Click(gongfang.m_tranDragPanel, "HeChengItem01");
+            Assert.Equal("Too few materials", Z_Tip_Manager.getInstants().ShowTipLabelText);
+            Assert.Equal("[ff0000]4/5[-]", hecheng.m_objCaiLiao1.transform.Find("Btn_Item/Label_Count").GetComponent<UILabel>().text);
+            Assert.False(hecheng.m_objHeChengButton.activeSelf);
+        }
+
+        [Fact]
+        public void TheLastStonesSynthesizeARecipe()
+        {
+            // The Spear takes 5 stones: all the bag holds.
+            SL_StateDiagram_GongFangManager gongfang = OpenGongFang(5);
+            SL_StateDiagram_GongFangHeChengManager hecheng = gongfang.m_cHeChengManager;
+            Click(gongfang.m_tranDragPanel, "HeChengItem01");
+            Assert.Equal("[00ff00]5/5[-]", hecheng.m_objCaiLiao1.transform.Find("Btn_Item/Label_Count").GetComponent<UILabel>().text);
+            Assert.True(hecheng.m_objHeChengButton.activeSelf);
+            Click(hecheng.m_objHeChengButton.transform);
+            Assert.Equal(Spear, Sent("PlayerStateDiagram").Params.GetSFSObject("Data").GetInt("id"));
+
+            ReplySynthesized(Spear, Prop(Stone, "m1", 0));
+            Assert.Equal(Spear, Owned("e9").basicID);
+            Assert.Equal("[ff0000]0/5[-]", hecheng.m_objCaiLiao1.transform.Find("Btn_Item/Label_Count").GetComponent<UILabel>().text);
+            Assert.False(hecheng.m_objHeChengButton.activeSelf);
+        }
+
+        /// <summary>The server's answer to a synthesis: the product (e9, one star) and the stones left; then its process ends.</summary>
+        void ReplySynthesized(int product, SFSArray left)
+        {
+            SFSArray made = Wrap(Equip(product, "e9"));
+            made.AddInt(1); made.AddSFSArray(left);
+            Reply("PlayerStateDiagram", Obj("Method", "hechengcailiao", "bSuccess", true, "id", product, "star", 0, "idrongji", 0, "ItemObject", made));
+            Assert.True(RunUntil(() => !SL_StateDiagram_GongFangHeChengManager.s_bPlayHechengProcess, 300));
+        }
+
+        [Fact]
         public void AFullBagRefusesTheForging()
         {
-            BootWith = boot => { Basic(boot, 1, 500, 64, Opened(4)); Bag(boot, 6, 0, Prop(Stone, "m1", 3)); };
-            Plates(Stone);
-            City();
-            HallButton(4);
-            Z_DuanZao_MT_AY forge = Object.FindObjectOfType<C_LianQiMonoManager>().duanzao_manager.motie_aoyi;
+            Z_DuanZao_MT_AY forge = PlateWorkshop(Prop(Stone, "m1", 3)).duanzao_manager.motie_aoyi;
             Click(forge.table.transform, "MoTieItem00");
             Click(forge, "MinddleInfo/DownInfo/FuncBtn");
             Assert.Equal(Plate1, Sent("duanzao", "duanzao").Params.GetInt("job_pro_id"));
